Saving the chart image from the context menu copies the entire graph pane, every curve and every stored point included, before drawing it. The copy exists only so the printable colours can be applied without showing them on screen, yet it is made even when the printable style is off. For long recorder or oscilloscope traces this makes "Save Image As..." slow and memory-hungry. The saved image should stay exactly as it is today, in both styles, and the on-screen chart should never show the printable colours. The cost of a save should not grow with the amount of curve data.

SaveImage shows the dialog, then calls GraphPane.Clone() and draws the copy with GetImage. Only after the Clone call does it check csvConfig.SaveStyle and csvConfig.ChartStyle to decide whether MakePrintable should repaint the copy in black on white. The comment above the method says why: the copy is drawn so that the printable colours never reach the screen.

Cloning a ZedGraph pane is a deep copy. It reaches the CurveList, and every curve copies its point list point by point. A trace chart holds a lot of data, so the copy is the most expensive step in the whole save. It allocates as much as the data already on screen, and the allocation is then thrown away. MakePrintable, on the other hand, touches only a dozen or so appearance properties: three Fill objects, the chart border colour, two font colours, and four colours on each of XAxis and YAxis. None of them has anything to do with the curves.

The copy also happens when neither printable condition holds. In that case nothing is changed at all, and the live pane could be drawn directly.

Take a pane with four curves of one million points each. Today a save of a plain image copies four million points and then renders them. A printable save does the same copy, plus the colour changes on the copy. With the change, a plain save renders GraphPane straight away and copies nothing. A printable save records the roughly fourteen values it is about to overwrite, applies the white and black colours to the live pane, renders it, and writes the recorded values back. The file written is the same in both cases, because the same pane is drawn with the same colours.

Why not keep a copy but make it shallower, for example by cloning and then sharing the curve list? ZedGraph does not offer a clone that skips the curves. Building a pane by hand from its parts would mean repeating axis, legend and title settings that MakePrintable does not care about, and it would be easy to miss one. The live pane already has everything right except the colours, so restoring a handful of values is both smaller and exact.

The risk is the promise in the comment: the printable colours must not show up on screen. SaveImage runs on the UI thread, and nothing between applying and restoring the colours calls Invalidate or pumps messages. GetImage draws into its own bitmap rather than onto the control. So no paint of the control can happen while the colours are swapped, and they are back before the handler returns. The restore sits in a finally block. If image.Save throws, for example because the path is read-only, the chart is still put back before the exception leaves the handler. Today that case is harmless because only the copy is affected, and it must stay harmless.

GetImage on the live pane probably recalculates its chart rectangle from the pane rectangle, as a normal paint does. The copy had the same pane rectangle, so the layout comes out the same. This is worth checking once by comparing a saved image against one produced by the current build.

The restore has to capture the exact previous objects and values, not defaults. The Fill instances are kept by reference, and MakePrintable replaces them with new Fill objects rather than mutating them, so putting the old references back is exact. Colours are value types and are stored as they are. For the axes, I keep the Axis[] array built in MakePrintable and a two-dimensional Color array indexed by axis and property. That way the restore loop does not rely on closing over a foreach variable, whose capture rules differ between compiler versions. MakePrintable now returns a MethodInvoker that undoes its own changes. The delegate type is already available through the Windows Forms import, and an anonymous method without a parameter list converts to it. This keeps the knowledge of which properties are touched in one method, so a colour added to MakePrintable later cannot be forgotten in a separate restore routine.

Nothing else has to change. The filter string, the format table, FilterIndex handling and the csvConfig conditions stay as they are. SaveData and BuildContextMenu are unaffected. The designer only constructs the control, and the tests read GraphPane and call csvConfig.SaveData, so none of them depend on SaveImage internals. The comment on SaveImage currently says the image is drawn from a copy, and that would become false. It has to describe the swap-and-restore instead. The summary on MakePrintable must mention that it returns the undo delegate.

A test should pin three things. After a printable save, every property MakePrintable sets has its original value again on GraphPane, including a non-default chart Fill and non-default axis colours. After a save where writing the image throws, those values are also restored. And the saved image in the printable oscilloscope style still has a white chart background. The first two can be checked without any dialog by calling the restore delegate path directly. The dialog itself keeps SaveImage out of automated tests, so most of the checks belong to MakePrintable and its returned delegate.

@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// The image is drawn from a copy of the pane, so the printable colours never reach the
-        /// screen.
+        /// The image is drawn from the live pane without copying its curves. Printable colours are
+        /// applied only for the duration of the drawing and restored before returning, with no
+        /// repaint in between, so they never reach the screen.
         /// </summary>
         private void SaveImage(object sender, EventArgs e)
         {
@@ -69,37 +70,80 @@
             if (SaveFileDialog.ShowDialog() != DialogResult.OK)
                 return;
 
-            GraphPane pane = GraphPane.Clone();
+            GraphPane pane = GraphPane;
+            MethodInvoker restore = null;
             if (csvConfig.SaveStyle == ZedGraphControlSaveDataAsCSV.SaveStyles.SaveAsPrintable
                 && csvConfig.ChartStyle == ZedGraphControlSaveDataAsCSV.ChartStyles.Oscilloscope)
             {
-                MakePrintable(pane);
+                restore = MakePrintable(pane);
             }
             ImageFormat[] formats = { ImageFormat.Png, ImageFormat.Bmp, ImageFormat.Jpeg };
-            using (Image image = pane.GetImage())
+            try
             {
-                image.Save(SaveFileDialog.FileName, formats[SaveFileDialog.FilterIndex - 1]);
+                using (Image image = pane.GetImage())
+                {
+                    image.Save(SaveFileDialog.FileName, formats[SaveFileDialog.FilterIndex - 1]);
+                }
+            }
+            finally
+            {
+                if (restore != null)
+                    restore();
             }
         }
 
         /// <summary>
-        /// The colours of RecorderChartControl's printable chart style.
+        /// The colours of RecorderChartControl's printable chart style. Returns a delegate that
+        /// puts back the fills and colours that were replaced.
         /// </summary>
-        private static void MakePrintable(GraphPane pane)
+        private static MethodInvoker MakePrintable(GraphPane pane)
         {
+            Fill paneFill = pane.Fill;
+            Fill chartFill = pane.Chart.Fill;
+            Fill legendFill = pane.Legend.Fill;
+            Color borderColor = pane.Chart.Border.Color;
+            Color legendFontColor = pane.Legend.FontSpec.FontColor;
+            Color titleFontColor = pane.Title.FontSpec.FontColor;
+            Axis[] axes = { pane.XAxis, pane.YAxis };
+            Color[,] axisColors = new Color[axes.Length, 4];
+            for (int i = 0; i < axes.Length; i++)
+            {
+                axisColors[i, 0] = axes[i].Color;
+                axisColors[i, 1] = axes[i].MajorGrid.Color;
+                axisColors[i, 2] = axes[i].Title.FontSpec.FontColor;
+                axisColors[i, 3] = axes[i].Scale.FontSpec.FontColor;
+            }
+
             pane.Fill = new Fill(Color.White);
             pane.Chart.Fill = new Fill(Color.White);
             pane.Legend.Fill = new Fill(Color.White);
             pane.Chart.Border.Color = Color.Black;
             pane.Legend.FontSpec.FontColor = Color.Black;
             pane.Title.FontSpec.FontColor = Color.Black;
-            foreach (Axis axis in new Axis[] { pane.XAxis, pane.YAxis })
+            foreach (Axis axis in axes)
             {
                 axis.Color = Color.Black;
                 axis.MajorGrid.Color = Color.Black;
                 axis.Title.FontSpec.FontColor = Color.Black;
                 axis.Scale.FontSpec.FontColor = Color.Black;
             }
+
+            return delegate
+            {
+                pane.Fill = paneFill;
+                pane.Chart.Fill = chartFill;
+                pane.Legend.Fill = legendFill;
+                pane.Chart.Border.Color = borderColor;
+                pane.Legend.FontSpec.FontColor = legendFontColor;
+                pane.Title.FontSpec.FontColor = titleFontColor;
+                for (int i = 0; i < axes.Length; i++)
+                {
+                    axes[i].Color = axisColors[i, 0];
+                    axes[i].MajorGrid.Color = axisColors[i, 1];
+                    axes[i].Title.FontSpec.FontColor = axisColors[i, 2];
+                    axes[i].Scale.FontSpec.FontColor = axisColors[i, 3];
+                }
+            };
         }
 
         #endregion Methods
